The asset download test spells out the same manifest load and download-flag check twice, before and after the voice is fetched. Running a coroutine to its end also takes two helpers joined by a callback. Please state the load and its check once, and make the coroutine running readable in one place, so the two loads cannot drift apart. What the test checks must stay the same.

The test tells a short story: a manifest load flags the voice for download, the download writes the bytes and clears the flag, and another load sets the flag again. The first and last steps are the same three statements, `createSavePath`, a `Run` of `InitializeManifest(null, false)`, and an assertion that `isReDownloadAsset` is true. The point of the last step is that it repeats the first one, yet nothing in the code says so. If someone changes the arguments or the order in one copy only, the test still compiles and quietly compares two different kinds of load.

I give that sequence one home, a static helper that takes the `AssetManager` and the voice path. The assertion goes in with the load, because both places expect the same outcome and the flag is what makes the load worth repeating. Leaving the assertion in the test body would also work, but it would keep half of the repetition, so I let the helper's name carry the expectation instead. `createSavePath` stays in front of each load. It probably prepares state that the load relies on, and whether the second call is strictly needed would have to be checked in the asset manager, so I don't touch that here.

The same part of the class has a smaller awkwardness. `Run` owns the `ended` flag, but the iterator that waits for the routine is a separate method, `Then`, which only learns about the flag through an `Action`. A local iterator inside `Run` can capture both `routine` and `ended`, so the wait, the flag and the stepping read together. Capturing is safe because neither is a ref or out parameter. Passing the flag to a separate method by reference is no alternative, since iterators cannot take ref parameters.

For the voice `v/t/test_voice.acb`, the present lines see the flag true after the first load, false after `DownloadAssetGroup`, and true again after the second load. The new lines make the same calls in the same order and assert the same three values, plus the equality of the file's bytes in between. For a routine that finishes after a few steps, `Then` calls `onEnd`, which sets `ended`; the local iterator sets `ended` directly at that same point, and `RunUntil` returns on the same condition. A routine that never finishes leaves `ended` false either way, so the assertion on `RunUntil` with its limit of 3000 still fails the test.

One difference shows only on failure: a missing flag is now reported from inside the helper, and the calling frame in the stack trace tells which load it was. I accept that, since the two calls sit on separate lines on either side of the download. The middle assertions stay in the test body because they belong to the download alone. No new case is needed, as the existing test already pins down all of these values.

@@ -62,17 +62,13 @@
 				AssetManager assets = obj.AddComponent<AssetManager>();
 				ResourcesManager resources = obj.AddComponent<ResourcesManager>();
 				EngineLoop.Step();
-				assets.createSavePath();
-				Run(assets, assets.InitializeManifest(null, false));
-				Assert.True(assets.GetAssetHandle(voice).isReDownloadAsset);
+				LoadManifestFlaggingVoice(assets, voice);
 
 				Run(resources, resources.DownloadAssetGroup(new List<string> { voice }));
 
 				Assert.Equal(data, File.ReadAllBytes(file));
 				Assert.False(assets.GetAssetHandle(voice).isReDownloadAsset);
-				assets.createSavePath();
-				Run(assets, assets.InitializeManifest(null, false));
-				Assert.True(assets.GetAssetHandle(voice).isReDownloadAsset);
+				LoadManifestFlaggingVoice(assets, voice);
 			}
 			finally
 			{
@@ -90,14 +86,23 @@
 		static void Run(MonoBehaviour owner, System.Collections.IEnumerator routine)
 		{
 			bool ended = false;
-			owner.StartCoroutine(Then(routine, () => ended = true));
+			System.Collections.IEnumerator ToEnd()
+			{
+				yield return routine;
+				ended = true;
+			}
+			owner.StartCoroutine(ToEnd());
 			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return ended; }, 3000));
 		}
 
-		static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, Action onEnd)
+		/// <summary>
+		/// Loads the manifest afresh and checks that the load flags the voice for download.
+		/// </summary>
+		static void LoadManifestFlaggingVoice(AssetManager assets, string voice)
 		{
-			yield return routine;
-			onEnd();
+			assets.createSavePath();
+			Run(assets, assets.InitializeManifest(null, false));
+			Assert.True(assets.GetAssetHandle(voice).isReDownloadAsset);
 		}
 	}
 }
